When a tannoy announcement never plays, or plays too often, the log offers nothing to go on. A chance roll discards the number it drew, a trigger is built without a trace even when its definition has no audio event, and a trigger written to a log shows only its type name. Make these visible: each creation and each roll should be traceable with the definition's tuning values, and a trigger's text form should say what it is. Tracing must be opt-in through the TANNOY_DIAGNOSTICS build symbol, with firing odds and behaviour unchanged.

The main gap is in Chance. It draws a number from Range(0, 100), compares it with Probability and returns the result in a single expression, so the drawn number is gone as soon as the comparison is done. Someone asking why an announcement stays silent cannot tell an unlucky roll from a trigger that never gets as far as rolling at all.

The second gap is in the TannoyTrigger constructor. It stores the definition and the collection and copies the audio event with a null-conditional access, so a null definition or an unset event passes silently. The manager later reads AudioEvent from the trigger when it handles an announcement, which is far from the point where the missing value came in. The useful moment to report it is construction, where the definition is still at hand.

The third gap is that the trigger has no text form of its own. Its definition is a private field, so code outside the class that wants to log a trigger can combine only the public pieces, and I see nothing near CompareTo that describes it. A ToString override on TannoyTrigger solves that for any log line or debugger view, and it is the one change that remains active in every build. If anything already prints triggers through ToString, its text becomes longer; I consider that the point of the work, but it is worth checking that nothing uses that text as a key.

How much to log matters more than how. The manager polls ReadyToFire repeatedly, spreading the work across frames with a modulo of 64, and rolls probably happen inside that polling or close to it. Unconditional logging could flood the console and allocate strings during play. I therefore put the tracing behind a method marked with the Conditional attribute. Without TANNOY_DIAGNOSTICS the compiler drops the call together with its arguments, so neither the formatting nor the description is evaluated. A runtime flag would be easier to toggle, but every call site would then need its own guard to avoid building the message.

For the tuning values I considered giving each definition class its own description method. That spreads the same few lines over many classes, and a new definition that forgets its method goes silently undescribed, which is exactly the kind of hole I want to close. Reading the public instance fields by reflection covers every definition, including ones declared in other files, and picks up new fields without further work. Reflection is slow, but it runs only when tracing is compiled in or when somebody explicitly asks for a trigger's text.

The description starts with the concrete definition type name and its DefType, then lists the public fields as name and value. I skip fields declared directly on TannoyTriggerDefinition: DefType is already printed, and the audio event is added by the constructor trace and by ToString. Probability is declared on the chance base class rather than there, so it stays in the list. Reflection does not promise a field order, so nobody should parse the line or compare it whole when several fields are present.

Take a TannoyTrigger_ClassStart definition with Probability 30 and a draw of 30. Today Chance evaluates 30 < 30, returns false and leaves no evidence. With the new lines it still returns false, and with the symbol defined the log gets a line that names the type, its DefType and Probability=30, followed by "rolled 30: failed". A draw of 29 returns true in both versions, and the traced line ends with "rolled 29: passed". The generator is still called exactly once per Chance, so the random sequence does not shift, with or without tracing.

For the constructor, take a definition whose audio event was never set and is null. Today AudioEvent becomes null and nothing is said. With tracing on, the creation line ends with AudioEvent=null, while an empty name appears as a pair of quotes, so the two cases can be told apart. Strings are quoted for that reason. A list-like value such as an int array holding 4 and 9 prints as [4, 9]; calling ToString on the array directly would give only its type name.

In the constructor I read the event from the definition rather than from the AudioEvent property. That property is virtual, and calling an override before the derived constructor body has run could touch fields that are not set yet. The traced value is therefore what the definition supplies, which is the configuration fact I want. ToString runs later and does use the property, so it reports whatever the trigger actually exposes, along with the current CooldownTime.

The null definition needs care because the constructor tolerates it. The description returns "no definition" in that case, so neither the creation trace nor ToString throws where construction itself succeeds. That also keeps ToString usable if it is called before the definition has been assigned, for example from a base class constructor. I leave CompareTo as it is: it still dereferences both definitions, and changing its ordering or failure behaviour is no part of this.

I keep the creation message at plain log level even when the event is missing. A subclass that overrides AudioEvent may legitimately leave the definition's event unset, and a warning there would be a false alarm. The helper stays internal because only this assembly needs it, and the header comment gains a sentence so that the symbol can be found without searching for the attribute.

A test should pin down that Chance is always false at Probability 0 and always true at 100, and that with a fixed random seed it gives the same answers as the bare comparison. Another should check that a trigger's ToString contains the definition type name, the audio event and the cooldown, and that a trigger built from a null definition yields text containing "no definition" without throwing. In a build with the symbol defined, one Chance call should produce exactly one log line, and without it none.

@@ -5,9 +5,13 @@
  * deriving from the probability base can roll a percentage chance. The TannoyTrigger base keeps
  * the definition, collection and audio event, and derives its general/specific status and sort
  * order from the definition's DefType. The generic layer exposes the definition under its concrete
- * type.
+ * type. The diagnostics helper describes definitions for log output and, in builds that define
+ * TANNOY_DIAGNOSTICS, traces trigger creation and chance rolls.
  */
 using System;
+using System.Collections;
+using System.Reflection;
+using System.Text;
 using BELLENO.Core.Utils;
 
 namespace JALTETOR
@@ -24,7 +28,14 @@
 		{
 			// Range over ints returns 0–99, so Probability 30 passes on 30 of 100 values; 0 or
 			// less never passes, and 100 or more always passes.
-			return UnityEngine.Random.Range(0, 100) < this.Probability;
+			int roll = UnityEngine.Random.Range(0, 100);
+			bool passed = roll < this.Probability;
+			TannoyTriggerDiagnostics.Trace(string.Format(
+				"{0} rolled {1}: {2}",
+				TannoyTriggerDiagnostics.Describe(this),
+				roll,
+				passed ? "passed" : "failed"));
+			return passed;
 		}
 	}
 
@@ -211,6 +222,11 @@
 			Collection = collection;
 			// Audio event is copied once at construction; a null definition leaves it null.
 			AudioEvent = definition?.AudioEvent;
+			// Reads the definition, not the virtual property: overrides are not constructed yet.
+			TannoyTriggerDiagnostics.Trace(string.Format(
+				"Created trigger for {0}, AudioEvent={1}",
+				TannoyTriggerDiagnostics.Describe(definition),
+				TannoyTriggerDiagnostics.FormatValue(definition?.AudioEvent)));
 		}
 
 		public float CooldownTime;
@@ -257,6 +273,19 @@
 		{
 			return this._definition.DefType.CompareTo(other._definition.DefType);
 		}
+
+		/// <summary>
+		/// Text for logs and the debugger: the definition with its tuning values, then the audio
+		/// event and cooldown of this trigger.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(
+				"{0}, AudioEvent={1}, CooldownTime={2}",
+				TannoyTriggerDiagnostics.Describe(this._definition),
+				TannoyTriggerDiagnostics.FormatValue(this.AudioEvent),
+				this.CooldownTime);
+		}
 	}
 
 	/// <summary>
@@ -275,4 +304,67 @@
 			Definition = definition;
 		}
 	}
+
+	/// <summary>
+	/// Log output for triggers and their definitions.
+	/// </summary>
+	internal static class TannoyTriggerDiagnostics
+	{
+		/// <summary>
+		/// Calls are compiled out, arguments included, unless TANNOY_DIAGNOSTICS is defined.
+		/// </summary>
+		[System.Diagnostics.Conditional("TANNOY_DIAGNOSTICS")]
+		public static void Trace(string message)
+		{
+			UnityEngine.Debug.Log("[Tannoy] " + message);
+		}
+
+		/// <summary>
+		/// Type name, DefType and the public fields that the concrete definition adds.
+		/// </summary>
+		public static string Describe(TannoyTriggerDefinition definition)
+		{
+			if (definition == null)
+			{
+				return "no definition";
+			}
+			StringBuilder text = new StringBuilder(definition.GetType().Name);
+			text.Append(" (").Append(definition.DefType);
+			foreach (FieldInfo field in definition.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+			{
+				// DefType is printed above and callers add the audio event themselves.
+				if (field.DeclaringType != typeof(TannoyTriggerDefinition))
+				{
+					text.Append(", ").Append(field.Name).Append('=').Append(FormatValue(field.GetValue(definition)));
+				}
+			}
+			return text.Append(')').ToString();
+		}
+
+		/// <summary>
+		/// Quotes strings, so that an empty one differs from null, and lists array elements.
+		/// </summary>
+		public static string FormatValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			if (value is string)
+			{
+				return "\"" + value + "\"";
+			}
+			IList items = value as IList;
+			if (items == null)
+			{
+				return value.ToString();
+			}
+			StringBuilder text = new StringBuilder("[");
+			for (int i = 0; i < items.Count; i++)
+			{
+				text.Append(i > 0 ? ", " : null).Append(items[i]);
+			}
+			return text.Append(']').ToString();
+		}
+	}
 }
